UICommandType mixes the commands for synchronized playback and for frame play with everything else, and nothing in the type says which of the two playback modes a command belongs to. Code that wants to treat one mode's commands alike has to keep its own list of members, and those members are not in one run. Callers should be able to ask any command which playback mode it belongs to, and get a plain "none" for commands outside both modes and for numbers that match no member. Existing member names and numeric values must not change.

The enum is a flat list whose numbers come purely from position, as the header comment says: each member is one more than the line before it, up to RunAnprSetup at 78. Members are told apart by name alone. Two multi-camera playback modes run through that list, synchronized playback and frame play, and the type offers no way to tell that a command is part of either one.

The members of a mode do not sit together. RemoveCamerasFromSynchronizePlayback and GetSynchronizeTimeAndSpeed come before the progress bar commands, SynchronizePlayback and its seek, play and step companions come after them, EndSynchronizedPlayback stands further down behind the frame play commands, and GetSyncPlaybackSessionID is nearly at the end. Frame play is split too, with GetSelectedTileStatus and EndSynchronizedPlayback between PlayFramePlay and EndFramePlay. Moving members together would tidy this up, but it would renumber them, so the grouping has to be expressed without touching the order.

For the same reason a range comparison is a poor fit. A test from SynchronizePlayback to EndSynchronizedPlayback would catch VirtualMatrix, the four frame play commands and GetSelectedTileStatus, while missing the two earlier members and GetSyncPlaybackSessionID. Matching on the name is no better: the spellings vary between SynchronizePlayback, SynchronizeTime, SynchronizedPlayback and SyncPlayback, and a loose search for "Sync" would also pick up ReStartTimeSynchronize.

I could write one switch that lists the members of each mode. It would be quick at run time, but it is a second list away from the members, and whoever appends the next playback command has to remember it. An attribute on the member itself keeps the fact where the command is declared, so a new command and its mode are written in the same spot. An attribute on an enum field takes no part in numbering, which matters here more than anything else.

So I mark eight members as Synchronize and five as FramePlay, and add a small extension method, GetPlaybackMode, that reads the mark. The answer is a three-value enum instead of a pair of yes/no methods, because a command belongs to at most one mode and a caller will probably want to branch on which one it is. None comes first, so it is also that enum's default value.

The choice of members follows their names. GetFramePlayCamerasWithOverlapTrackID and SetCamerasWithOverlapTrackIDForFramePlay both name frame play, so they belong there. VirtualMatrix and GetSelectedTileStatus sit among the playback commands but name neither mode, so they stay unmarked. ReStartTimeSynchronize is the one doubtful case: it speaks of synchronizing time and not of playback, so I leave it out. If its handler turns out to belong to synchronized playback, one more mark settles it, and that is worth checking.

Take EndFramePlay. At present it is only a number with a name, and a caller has to know for itself that it ends frame play. With the mark in place, UICommandType.EndFramePlay.GetPlaybackMode() looks up the field of that name, finds the attribute and returns FramePlay. RunAnprSetup, value 78, goes through the same lookup, finds no attribute and returns None.

Undefined numbers need care, since an enum variable can hold any integer. For (UICommandType)500, ToString gives "500", no field has that name, and GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so the method checks for it and returns None. A number that names no command belongs to no mode, and a question about grouping should not be the thing that fails on it.

The lookup uses reflection on each call, which costs more than a switch. These are user interface commands, so the rate is probably low enough for that not to matter, and I prefer to keep the method without state. If some caller does turn out to ask on a very hot path, a table could be built behind the same method later without any caller noticing.

Existing use of the enum is unaffected. No member is renamed, removed or moved, so RunAnprSetup is still 78 and the comment calling it the last member still holds. The file needs System for the attribute types and System.Reflection for FieldInfo. The header comment keeps its description of the numbering and gains a sentence saying how playback membership is recorded, so that someone adding a command learns about the mark there.

A test should pin down the full set for each mode, not just a sample, because the likely mistake is a forgotten or misplaced mark: walk every value of UICommandType and compare those reporting Synchronize with the eight expected names, and those reporting FramePlay with the five. It should also check that VirtualMatrix, GetSelectedTileStatus and ReStartTimeSynchronize report None, that an undefined number reports None without throwing, and that RunAnprSetup still converts to 78.

@@ -2,7 +2,12 @@
  * UI command kinds with no explicit values: NONE is 0 and each member is one more than the line
  * before it, up to RunAnprSetup at 78. For example, MediaClose is 2 and PassCameraToSearchViewer
  * is 32.
+ * Commands of a multi-camera playback mode are marked with PlaybackMode; the mark does not affect
+ * the numbering and is read with GetPlaybackMode.
  */
+using System;
+using System.Reflection;
+
 namespace RENSATO.SSM.Libraries.DataStructure
 {
     public enum UICommandType
@@ -48,22 +53,34 @@
         ActiveTabChange,
         ReStartTimeSynchronize,
         GetAllTileStatuses,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         RemoveCamerasFromSynchronizePlayback,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         GetSynchronizeTimeAndSpeed,
         ShowProgressbar,
         ProgressHeartbeat,
         HideProgressbar,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         SynchronizePlayback,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         SynchronizePlaybackSeek,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         SynchronizePlaybackPlay,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         SynchronizePlaybackStep,
         VirtualMatrix,
+        [PlaybackMode(UICommandPlaybackMode.FramePlay)]
         GetFramePlayCamerasWithOverlapTrackID,
+        [PlaybackMode(UICommandPlaybackMode.FramePlay)]
         SetCamerasWithOverlapTrackIDForFramePlay,
+        [PlaybackMode(UICommandPlaybackMode.FramePlay)]
         SetFramePlayTime,
+        [PlaybackMode(UICommandPlaybackMode.FramePlay)]
         PlayFramePlay,
         GetSelectedTileStatus,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         EndSynchronizedPlayback,
+        [PlaybackMode(UICommandPlaybackMode.FramePlay)]
         EndFramePlay,
         GISFullScreen,
         GISSelectMode,
@@ -89,6 +106,7 @@
         NotifyObjectChange,
         GetSqeunceStatus,
         SelectTileWithTileID,
+        [PlaybackMode(UICommandPlaybackMode.Synchronize)]
         GetSyncPlaybackSessionID,
         /// <summary>
         /// This is the last member, value 78; appending after it keeps all earlier values
@@ -96,4 +114,52 @@
         /// </summary>
         RunAnprSetup,
     }
+
+    /// <summary>
+    /// Multi-camera playback mode that a UI command belongs to.
+    /// </summary>
+    public enum UICommandPlaybackMode
+    {
+        None,
+        Synchronize,
+        FramePlay,
+    }
+
+    /// <summary>
+    /// Marks a UI command as part of a playback mode. Unmarked commands belong to none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlaybackModeAttribute : Attribute
+    {
+        private readonly UICommandPlaybackMode mode;
+
+        public PlaybackModeAttribute(UICommandPlaybackMode mode)
+        {
+            this.mode = mode;
+        }
+
+        public UICommandPlaybackMode Mode
+        {
+            get { return mode; }
+        }
+    }
+
+    public static class UICommandPlaybackModeExtensions
+    {
+        /// <summary>
+        /// Returns the playback mode the command is marked with, or None when it is unmarked or
+        /// its number matches no member.
+        /// </summary>
+        public static UICommandPlaybackMode GetPlaybackMode(this UICommandType command)
+        {
+            FieldInfo field = typeof(UICommandType).GetField(command.ToString());
+            if (field == null)
+            {
+                return UICommandPlaybackMode.None;
+            }
+
+            var mark = (PlaybackModeAttribute)Attribute.GetCustomAttribute(field, typeof(PlaybackModeAttribute));
+            return mark == null ? UICommandPlaybackMode.None : mark.Mode;
+        }
+    }
 }
